When the stored cleanup model for dictation can't be used, the row simply reads as Off. Someone who picked a model sees the same thing as someone who turned cleanup off, with no hint whether the model is gone, the NPU is unchecked or unfit, or Windows ML is off. Let the row also tell the settings which stored choice is being passed over, and give one readable sentence saying why. It should say nothing when the stored choice works or is Off. Which choice takes effect, the offered list and its labels, and the stored value must stay as they are.

The getter behind the row's choice parses the stored value and returns it only if `Usable(stored)` says yes; otherwise it returns `PushToTalkCleanupChoice.Off`. That is the right fallback for dictation itself, since cleanup should not run on something that isn't there. But the fallback throws away the difference between a person who wants no cleanup and a person whose pick has stopped working, and the settings have nothing else to go on.

The information is lost in `Usable`. For the graphics card it asks whether `models.ReadyModel` returns something. For the NPU it joins three separate questions with `&&`: whether the NPU is usable, whether the id is among `onnx.DictationVariants`, and whether a build with that id is installed. Each of these calls for a different response from the person at the settings page, yet all of them come out as the same `false`.

So I want the check to answer with what stands in the way, and let the yes or no follow from that. `Obstacle` returns null when a choice can be used and a short clause when it can't, and `Usable` becomes `Obstacle(choice) is null`. The alternative is to leave `Usable` alone and write a second method that works out the reason afterwards. That would be two copies of the same conditions, and the day one of them gains a condition the row would read as Off while offering no explanation, or explain a choice that works.

The result is a new public property, `SetAside`, which gives the stored choice together with a full sentence, or null. I keep it on the class. The row also implements an interface, and widening that would oblige any other implementer, probably at least a fake in tests, to follow. The desktop settings are attached to the concrete row already, so they can read the property without the interface changing. Showing the sentence on the page is a later step.

The tempting alternative is to have the choice itself return the stored value with some flag of being unusable. I reject that because the app's services read the row's choice through a delegate, presumably to decide what cleans a transcript, and they rely on getting Off when the pick can't run. What they receive has to stay exactly as it is.

For the graphics card there are two clauses. If `ReadyModel` gives nothing and the catalog no longer has the id, the model is no longer offered, and downloading won't help. If the catalog still has it, the model isn't downloaded or can't run on the card. I can't separate those last two from a null `ReadyModel`, so the wording names both and claims neither. The catalog is consulted only after `ReadyModel` has failed, so it never overrules a model that is ready.

For the NPU I ask `windowsMlOn()` first, because that has the plainest remedy. `NpuUsable` should already take that switch into account, so asking it separately shouldn't alter the outcome, only the explanation; that is worth confirming when the tests run. Next comes `NpuUsable`, then the dictation variants with the same ordinal comparison, then the installed builds, in the order the present expression has them.

One NPU case needs care. The check is asked through `NpuUsableAsync`, and its comment says it is asked once and the answer kept. Before anyone has asked, an NPU choice can read as Off although nothing is wrong with it. Telling the person their NPU can't do the job would be false then. So only `npu.Answer == false` yields that the NPU can't carry cleanup, and anything else short of usable yields that it hasn't been checked yet. Since nothing is cached in the row, reading again after the check gives the current state.

The sentence has to name the choice the way the list does, or people won't recognise it. The list builds its labels inline from " on the graphics card" and " on the NPU". I move those two endings into constants used both by the list and by a small `Label` method, so the list's texts are unchanged letter for letter. `Label` looks the model's name up in the catalog and falls back to the bare id, which matters precisely when the model has left the catalog.

Take a stored "gpu:small-a" whose model is in the catalog under the name Small A but has been deleted from disk. Today `ReadyModel` gives null, `Usable` is false and the row reads as Off, and that is all anyone can learn. With the new lines the row still reads as Off, and `SetAside` carries the graphics card choice with "Small A on the graphics card can't tidy transcripts now: the model isn't downloaded, or can't run on the graphics card." If the catalog has dropped the id too, the sentence starts with "small-a" and ends with "the model is no longer offered."

Take "npu:build-a" with Windows ML on, no build settled on the NPU and the check not yet asked. The row reads as Off both before and after the change, and the reason is now "the NPU hasn't been checked yet". Once the check says yes, and provided the build is a dictation variant and installed, the choice stands and `SetAside` is null. A stored "off" has no obstacle, so it gives null as well, and a value that parses to Off is treated the same way.

Tests should pin down each clause with its own setup, and above all the agreement between the two readings: whenever `SetAside` has a value the choice is Off, and whenever the choice is a model `SetAside` is null. One test should go from unchecked to checked on the same row, and one should hold the fallback to the id for a model missing from the catalog. It is also worth asserting that reading the property writes nothing, so a pick set aside today comes back by itself when its model or device does.

@@ -13,6 +13,8 @@
     const string GpuPrefix = "gpu:";
     const string NpuPrefix = "npu:";
     const string OffValue = "off";
+    const string OnGpu = " on the graphics card";
+    const string OnNpu = " on the NPU";
 
     readonly LocalModelStore models;
     readonly WindowsMlModelStore onnx;
@@ -51,6 +53,20 @@
         }
     }
 
+    /// <summary>The stored choice that <see cref="Choice"/> reads as Off because it can't be used now, with a
+    /// sentence for the settings saying why. Null when the stored choice stands, Off included. The stored value
+    /// is left alone, so the choice comes back once nothing is in its way.</summary>
+    public (PushToTalkCleanupChoice Choice, string Reason)? SetAside
+    {
+        get
+        {
+            var stored = Parse(read());
+            return Obstacle(stored) is { } why
+                ? (stored, $"{Label(stored)} can't tidy transcripts now: {why}.")
+                : null;
+        }
+    }
+
     /// <summary>Stores <paramref name="choice"/> and tells the engines at once, so the one chosen loads and
     /// the one left releases what it holds.</summary>
     public void Choose(PushToTalkCleanupChoice choice)
@@ -70,12 +86,12 @@
             foreach (var offer in LocalModelCatalog.Offers)
             {
                 var gpu = new PushToTalkCleanupChoice(PushToTalkCleanupDevice.Gpu, offer.Model.Id);
-                if (Usable(gpu)) offered.Add((gpu, offer.Model.Name + " on the graphics card"));
+                if (Usable(gpu)) offered.Add((gpu, offer.Model.Name + OnGpu));
             }
             foreach (var variant in onnx.Installed())
             {
                 var on = new PushToTalkCleanupChoice(PushToTalkCleanupDevice.Npu, variant.Id);
-                if (Usable(on)) offered.Add((on, variant.Id + " on the NPU"));
+                if (Usable(on)) offered.Add((on, variant.Id + OnNpu));
             }
             return offered;
         }
@@ -90,14 +106,34 @@
     /// <summary>Asks the NPU's check (once, its answer kept), so that <see cref="NpuUsable"/> can say yes.</summary>
     public Task<bool> NpuUsableAsync(CancellationToken ct) => npu.UsableAsync(ct);
 
-    bool Usable(PushToTalkCleanupChoice choice) => choice.Device switch
+    bool Usable(PushToTalkCleanupChoice choice) => Obstacle(choice) is null;
+
+    /// <summary>What keeps <paramref name="choice"/> from being used now, worded to end a sentence; null when
+    /// nothing does.</summary>
+    string? Obstacle(PushToTalkCleanupChoice choice) => choice.Device switch
     {
-        PushToTalkCleanupDevice.Gpu => models.ReadyModel(choice.ModelId!) is not null,
-        PushToTalkCleanupDevice.Npu => NpuUsable
-            && onnx.DictationVariants.Contains(choice.ModelId, StringComparer.Ordinal)
-            && onnx.Installed().Any(variant => variant.Id == choice.ModelId),
-        _ => true,
+        PushToTalkCleanupDevice.Gpu => GpuObstacle(choice.ModelId!),
+        PushToTalkCleanupDevice.Npu => NpuObstacle(choice.ModelId!),
+        _ => null,
     };
+
+    string? GpuObstacle(string id)
+    {
+        if (models.ReadyModel(id) is not null) return null;
+        return CatalogName(id) is null
+            ? "the model is no longer offered"
+            : "the model isn't downloaded, or can't run on the graphics card";
+    }
+
+    string? NpuObstacle(string id)
+    {
+        if (!windowsMlOn()) return "Windows ML is off";
+        // No answer yet is not a no: the check may simply not have been asked.
+        if (!NpuUsable)
+            return npu.Answer == false ? "the NPU can't carry cleanup" : "the NPU hasn't been checked yet";
+        if (!onnx.DictationVariants.Contains(id, StringComparer.Ordinal)) return "the build isn't one for dictation";
+        return onnx.Installed().Any(variant => variant.Id == id) ? null : "the build isn't installed";
+    }
 
     static PushToTalkCleanupChoice Parse(string? stored)
     {
@@ -115,4 +151,19 @@
         PushToTalkCleanupDevice.Npu when choice.ModelId is { } id => NpuPrefix + id,
         _ => OffValue,
     };
+
+    /// <summary>The choice as the offered list words it, by its id where the catalog has no name for it.</summary>
+    static string Label(PushToTalkCleanupChoice choice) => choice.Device switch
+    {
+        PushToTalkCleanupDevice.Gpu when choice.ModelId is { } id => (CatalogName(id) ?? id) + OnGpu,
+        PushToTalkCleanupDevice.Npu when choice.ModelId is { } id => id + OnNpu,
+        _ => "Off",
+    };
+
+    static string? CatalogName(string id)
+    {
+        foreach (var offer in LocalModelCatalog.Offers)
+            if (offer.Model.Id == id) return offer.Model.Name;
+        return null;
+    }
 }
